MPO and SoundInputLevel hand out their input level and text content only as strings, so whoever needs the numbers must parse them, choose a culture and decide what bad text means. Offsets likewise gives only a raw list of entries. Make the input levels and contents of both available as numbers, independent of machine culture, with several values separated by white space or semicolons. Let Offsets give its values by input level in ascending order. Absent content must read as empty, while malformed, duplicate or level-less entries must fail clearly. The XML mapping and existing string properties must stay as they are.

The level classes here are pure mapping types. MPO takes its attributes and its character content as strings, and its own comment says that no parsing happens in the class. SoundInputLevel does the same with one attribute and a text body, and Offsets is a list of those entries. That is enough to get the XML into memory, but the two things a reader most likely wants, the level and the values at that level, are still text when the classes are done with them.

The cost falls on every consumer. With an InputLevel of "65" and a Text of "1.5;-2", all that comes back today is those two strings. A consumer has to split the second one, and if it calls double.Parse on "1.5" without naming a culture, a machine set to German reads the dot as a group separator and returns 15. Nothing fails; the number is simply ten times too large. For values that describe sound levels, a silent error like that is the worst outcome, and the mapping types are the natural place to rule it out once.

The most direct idea is to change the property types from string to double. I reject it because those properties are the serialization contract. A double attribute makes the whole document fail to load when one value is blank or odd, it changes what is written back, and it breaks any code that assigns or reads the strings now. The strings therefore stay, and the numbers become a second way of reading them.

The second question is whether that reading should be a property or a method. A public settable property is picked up by XmlSerializer unless it is marked to be ignored, and a getter that throws on bad input is unpleasant in debuggers and data binding. Methods are never part of the serializer's mapping, and a call makes it plain that work is done and may fail. So MPO and SoundInputLevel each get GetInputLevel and GetValues, and the attributes and elements on the classes are not touched.

Both classes need exactly the same rules, so I keep the parsing in one internal static class, ProductLevelText, beside them. A common base class for MPO and SoundInputLevel is the other way to share it, but inheritance shows up in how XmlSerializer maps a type, and I do not want to alter the shape of the mapped types just to share a few lines of parsing. The helper also takes a short source name, so an error says whether the bad text is in an MPO or in a SoundInputLevel, and in which part of it.

The number format is fixed to the invariant culture with the Float style. That allows a sign, a decimal point and an exponent but no group separators. So "1.5;-2" gives 1.5 and -2 on every machine, whatever its regional settings. The parser can also accept words such as NaN and Infinity; neither is a usable level, and NaN makes a poor key in a lookup, so I treat both as malformed.

The content may hold one number or several, and the string property does not say which. Returning an array covers both, since a lone number is an array of length one. I accept white space and semicolons as separators. I deliberately leave the comma out: "1,5" could be two values or one value written with a decimal comma, and picking either reading risks a wrong number. With the new rules "1,5" raises a FormatException that quotes the text. Whether real product files use some other separator still has to be checked against sample data; if they do, the result is a clear failure and not a misreading.

Empty fields need the same care. If "1;;2" were split with empty entries dropped, it would yield two numbers, and the second would slide into the wrong position. If the positions carry meaning, which they probably do, that is again a silent error. So each part between semicolons must contain at least one number, and "1;;2" is refused. A trailing semicolon is refused for the same reason. Runs of white space, including the line breaks and indentation that a formatted XML file puts around content, carry no such meaning and are skipped.

Absent is different from malformed. An attribute that is missing from the XML leaves its string null, and an element without content may leave Text null too. GetInputLevel therefore returns a nullable double that is null for absent or blank text, and GetValues returns an empty array. I do not want zero as the fallback for the level, because zero is a legitimate number and the reader could not tell the two cases apart.

Offsets then builds on its entries. GetValuesByInputLevel goes through the list and fills a SortedDictionary from level to values. Sorting gives the ascending order no matter how the document arranges its entries, and lookup by level comes with the type. With one entry at "80" holding "3" followed by one at "65" holding "1.5;-2", the list property keeps giving the two entries in document order, while the table gives 65 with 1.5 and -2 first, then 80 with 3.

Two conditions arise only at that level. An entry without an input level has no key, and dropping it would hide data, so it raises a FormatException. Two entries for the same level contradict each other, and letting the first or the last win would be an arbitrary choice, so that is a FormatException as well. Since the comparison is made on parsed numbers, "65" and "65.0" count as the same level, which a comparison of strings would miss. I considered interpolating for levels between entries, but that is a decision about fitting, not about reading a file, and it does not belong here.

The list itself can be null. The program has a caller that creates an Offsets with its parameterless constructor, and an object made that way has no SoundInputLevel list until someone assigns one. The table is simply empty in that case. Such a caller keeps compiling and gets the same object as before, because no constructor, property or default changes.

I leave BR, EV, FF, PP and RunTimeFilter alone. Nothing in these classes says that they hold numbers, and a numeric reading would be a guess. The comment on BR does have to change, though, because it claims that no parsing happens in the class, which stops being true; it should say which members stay raw and which can be read as numbers. I also add no way to write numbers back into the strings, since that would mean choosing a separator for stored files.

Tests should pin the culture first: set the current culture to German and check that "1.5;-2" still gives 1.5 and -2. Then come null and blank text, a single number, mixed line breaks and spaces, and the refusals of "1,5", "1;;2" and "NaN". For Offsets I want a null list, entries out of order, an entry without a level, and the "65" against "65.0" duplicate. Finally, a serialization round trip of each class should show that the XML carries the same attributes and text and gains no new members.

@@ -3,9 +3,12 @@
  * MPO children plus attributes for side, name, location and environment. MPO and SoundInputLevel
  * both combine string attributes with text content, and Offsets groups SoundInputLevel entries.
  * VentFeatureValueData carries one vent feature value's identifiers, visibility and default flags,
- * support flags and attachment strings.
+ * support flags and attachment strings. The input levels and text content of MPO and
+ * SoundInputLevel stay strings in the XML mapping, but can also be read as numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRANOZA.Patients.Interfaces.Data.Serialization.Product
@@ -14,8 +17,8 @@
     public class MPO
     {
         /// <summary>
-        /// BR, EV, FF and PP, like the other MPO attributes, stay raw strings; no parsing happens
-        /// in this class.
+        /// BR, EV, FF, PP and RunTimeFilter are only available as raw strings. InputLevel and Text
+        /// are raw strings too, but GetInputLevel and GetValues read them as numbers.
         /// </summary>
         [XmlAttribute(AttributeName = "BR")]
         public string BR { get; set; }
@@ -41,6 +44,22 @@
         /// </summary>
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// InputLevel as a number, or null when the attribute is absent or blank.
+        /// </summary>
+        public double? GetInputLevel()
+        {
+            return ProductLevelText.ParseLevel(InputLevel, "MPO InputLevel");
+        }
+
+        /// <summary>
+        /// The numbers in Text, in their order there; empty when there is no text.
+        /// </summary>
+        public double[] GetValues()
+        {
+            return ProductLevelText.ParseValues(Text, "MPO text");
+        }
     }
 
     [XmlRoot(ElementName = "Offsets")]
@@ -52,6 +71,38 @@
         /// </summary>
         [XmlElement(ElementName = "SoundInputLevel")]
         public List<SoundInputLevel> SoundInputLevel { get; set; }
+
+        /// <summary>
+        /// The values of all entries by input level, in ascending order of level; empty when there
+        /// are no entries. Throws a FormatException when an entry has no level, repeats the level
+        /// of another entry or holds malformed text.
+        /// </summary>
+        public SortedDictionary<double, double[]> GetValuesByInputLevel()
+        {
+            var table = new SortedDictionary<double, double[]>();
+            if (SoundInputLevel == null)
+            {
+                return table;
+            }
+
+            foreach (SoundInputLevel entry in SoundInputLevel)
+            {
+                double? level = entry.GetInputLevel();
+                if (level == null)
+                {
+                    throw new FormatException("A SoundInputLevel entry in Offsets has no InputLevel.");
+                }
+
+                if (table.ContainsKey(level.Value))
+                {
+                    throw new FormatException("Offsets repeats the InputLevel \"" + entry.InputLevel + "\".");
+                }
+
+                table.Add(level.Value, entry.GetValues());
+            }
+
+            return table;
+        }
     }
 
     [XmlRoot(ElementName = "Program")]
@@ -107,10 +158,27 @@
         public string InputLevel { get; set; }
 
         /// <summary>
-        /// The element text, read as one unparsed string next to the InputLevel attribute.
+        /// The element text, kept as one unparsed string next to the InputLevel attribute;
+        /// GetValues reads the numbers in it.
         /// </summary>
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// InputLevel as a number, or null when the attribute is absent or blank.
+        /// </summary>
+        public double? GetInputLevel()
+        {
+            return ProductLevelText.ParseLevel(InputLevel, "SoundInputLevel InputLevel");
+        }
+
+        /// <summary>
+        /// The numbers in Text, in their order there; empty when there is no text.
+        /// </summary>
+        public double[] GetValues()
+        {
+            return ProductLevelText.ParseValues(Text, "SoundInputLevel text");
+        }
     }
 
 
@@ -178,4 +246,62 @@
         [XmlAttribute(AttributeName = "RatatoskInfoSpaceValue")]
         public int RatatoskInfoSpaceValue { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbers that MPO and SoundInputLevel keep as text. Numbers use the invariant
+    /// culture; a comma is refused, since it could be a separator or a decimal sign.
+    /// </summary>
+    internal static class ProductLevelText
+    {
+        public static double? ParseLevel(string text, string source)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return ParseNumber(text.Trim(), source);
+        }
+
+        /// <summary>
+        /// Splits at semicolons and white space. An empty field between semicolons is an error, so
+        /// that later values cannot move to another position unnoticed.
+        /// </summary>
+        public static double[] ParseValues(string text, string source)
+        {
+            var values = new List<double>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return values.ToArray();
+            }
+
+            foreach (string field in text.Split(';'))
+            {
+                string[] numbers = field.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (numbers.Length == 0)
+                {
+                    throw new FormatException(source + " has an empty field: \"" + text + "\".");
+                }
+
+                foreach (string number in numbers)
+                {
+                    values.Add(ParseNumber(number, source));
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        private static double ParseNumber(string number, string source)
+        {
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(source + " is not a number: \"" + number + "\".");
+            }
+
+            return value;
+        }
+    }
 }
